When a mail carries no usable suggestion for category, type or team, the convert-to-ticket dialog leaves that box empty, even if its list offers a single entry. The user then has to open the list to pick the only possible answer. In that case the sole entry should already be chosen. Suggestions keep precedence, lists with several entries stay open, and the job, which is optional, is not filled in.

Once the lists have loaded, the dialog sets each box's selection with a FirstOrDefault that compares the entry's id with the mail's suggested id. That is the only source of a preselection. If the mail suggests nothing, or suggests an id that the loaded list does not hold, FirstOrDefault gives null and the box starts empty. For a list with real alternatives that is right, because the user has to decide. For a list of one there is nothing to decide, and the empty box only costs clicks.

Take a setup with one team whose TeamId is 4 and a mail whose SuggestedTeamId is null. Today no entry matches, so TeamComboBox.SelectedItem becomes null. With the fallback, the lookup still finds no match, sees a count of 1 and selects team 4. With teams 4 and 9 and a suggestion of 9, both the present and the new lines select team 9. With the same two teams and no suggestion, both leave the box empty. An empty list also still gives null, since its count is not 1.

The rule is the same for category, type and team, so I put it in one small generic helper, SuggestedOrOnly, which takes the entity set and the existing comparison. The set already offers a count and enumeration, so the helper needs no new import. I considered falling back to the first entry by SortIndex, which the category and type lists are already ordered by, but that would make a silent guess whenever there are several entries, and a wrong category that looks deliberate is worse than an empty box. A suggestion that no longer matches anything is treated like a missing one: the box would be empty anyway, and the chosen entry is displayed before the user confirms.

The job stays as it is on purpose. A ticket may go without a job, so an empty job box is a meaningful answer, and filling in the only job would tie the mail to it without anyone asking for that. Category, type and team are different, because a ticket must have them. The class summary says that all four are preselected from the mail's suggestions, which would no longer be the whole story, so it has to describe the fallback and the exception for the job.

The dialog's caller passes the mail and its content and sets TaskName from the mail's subject; none of that is affected. A test should pin down the helper's outcomes: a matching suggestion wins, including in a list of one; a single entry is taken when the suggestion is null or unknown; two entries without a match give null; and an empty list gives null. One more check should confirm that a single job without a suggestion remains unselected.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Makes a ticket of an imported e-mail (written from its caller, the mail import's "create ticket"; no file holds it):
     /// the ticket's name (the mail's subject), its job (the jobs that take tickets), category, type and team, each
-    /// preselected from the mail's suggestions, and a comment; OK converts the mail with MailImportConvert2Ticket (the
+    /// preselected from the mail's suggestions, and a comment; without a usable suggestion the category, type and team,
+    /// which a ticket must have, take the only entry of their list if it has just one, while the job, which may stay
+    /// empty, is left open; OK converts the mail with MailImportConvert2Ticket (the
     /// mail's sender resource as the ticket's author, its other suggestions - responsible, assigned resource, service
     /// line, status, priority (else the type's default), booking hours - as given, the mail's body as the ticket's
     /// document) and closes with true.
@@ -45,13 +47,28 @@
                 JobComboBox.ItemsSource = domainContext.Jobs;
                 JobComboBox.SelectedItem = domainContext.Jobs.FirstOrDefault(x => x.JobID == mailImport.SuggestedJobId);
                 CategoryComboBox.ItemsSource = domainContext.TicketCategories.OrderBy(x => x.SortIndex);
-                CategoryComboBox.SelectedItem = domainContext.TicketCategories.FirstOrDefault(x => x.TicketCategoryId == mailImport.SuggestedTicketCategoryId);
+                CategoryComboBox.SelectedItem = SuggestedOrOnly(domainContext.TicketCategories, x => x.TicketCategoryId == mailImport.SuggestedTicketCategoryId);
                 TypeComboBox.ItemsSource = domainContext.TicketTypes.OrderBy(x => x.SortIndex);
-                TypeComboBox.SelectedItem = domainContext.TicketTypes.FirstOrDefault(x => x.TicketTypeId == mailImport.SuggestedTicketTypeId);
+                TypeComboBox.SelectedItem = SuggestedOrOnly(domainContext.TicketTypes, x => x.TicketTypeId == mailImport.SuggestedTicketTypeId);
                 TeamComboBox.ItemsSource = domainContext.SysTeams;
-                TeamComboBox.SelectedItem = domainContext.SysTeams.FirstOrDefault(x => x.TeamId == mailImport.SuggestedTeamId);
+                TeamComboBox.SelectedItem = SuggestedOrOnly(domainContext.SysTeams, x => x.TeamId == mailImport.SuggestedTeamId);
             };
             loader.Load();
+        }
+
+        /// <summary>
+        /// The entry that the mail suggests; if the list does not hold it, the list's only entry, or null when the user
+        /// has several to choose from (or none).
+        /// </summary>
+        private static T SuggestedOrOnly<T>(EntitySet<T> entries, Func<T, bool> isSuggested) where T : Entity
+        {
+            var suggested = entries.FirstOrDefault(isSuggested);
+            if (suggested != null)
+            {
+                return suggested;
+            }
+
+            return entries.Count == 1 ? entries.First() : null;
         }
 
         /// <summary>The name of the ticket (the caller gives the mail's subject).</summary>
